When the host asks to skip the blue art or the chalice art, the request goes out and nothing remembers it. Until the server's skip notice arrives, a battle screen cannot tell that a skip is on its way, so the host sees no response and may keep pressing. Let screens ask, separately for each kind of skip, whether a request is still waiting and for how long. Waiting should end when the matching notice arrives, when the connection closes, or after five seconds without an answer. Sending itself, including repeated presses, must behave as it does today.

The two host skips are fire and forget at present. SendAwakeSkip and SendChaliceSphrSkip each pass the request to m_btlsv_client and return true, and that return value is the only sign that anything happened. It tells the immediate caller that the request was sent, but it says nothing a frame later, and nothing at all to a different part of the screen.

The other half of the exchange arrives through OnAwakeSkipExec and OnChaliceSphrSkipExec. Those handlers act on the battle, the second by calling skipMovie directly, and neither relates the notice to an earlier request. So the class sees both ends of the wait but keeps no record of it. That makes this the natural place for the record: any screen that tried to keep its own would need to be told about notices that only come here.

What I need is small: the time each kind of skip was last sent, or a marker that none is outstanding. I keep one float per kind in m_skip_request_time, with a negative value for none, indexed by a new SKIP_REQUEST enum. The two kinds have separate requests and separate notices, so they must be tracked separately; a single shared flag would let a chalice notice end the wait for an awake skip.

A plain boolean per kind is the obvious simpler choice, and I decide against it because of the unanswered case. Nothing in the sending code guarantees that a notice follows. If the server ignores a request, probably because the scene has already ended, a boolean would stay set and a later scene would open with the screen claiming that a skip is already under way. A send time lets the claim run out on its own.

The limit is SKIP_REQUEST_WAIT_SEC, five seconds. It is a judgement about how long a reply can still be called on its way, not a figure taken from the server, and it has no effect on what is sent. I compare with SKIP_REQUEST_WAIT_SEC <= elapsed, so exactly five seconds already counts as expired. The clock is Time.realtimeSinceStartup, because a network reply does not slow down when the game's time scale does.

Take an awake skip sent at clock time 100.0 and answered at 100.4. Under the present lines a screen looking at 100.2 has nothing to ask. With the new ones, GetSkipRequestElapsed for AWAKE gives about 0.2 and IsSkipRequestWaiting gives true; once the notice has come in at 100.4 they give -1 and false. The same questions about CHALICE_SPHR give -1 and false throughout, as only the awake skip was sent.

Now take the same request with no notice at all. At 104.9 the elapsed time is about 4.9 and the request still counts as waiting. At 105.0 the difference reaches the limit, so the answer turns to -1 and false and stays there. The stored 100.0 is not erased at that moment, but it does no harm, since every later reading is further past the limit and the next send overwrites it.

The time is noted after the client call, not before it. If the call into m_btlsv_client were to throw, no wait would be recorded for a request that never left. The early return false above the call also stays ahead of the note, so a player who is refused the skip never shows as waiting for one.

I considered using the record to swallow repeated presses while a request is outstanding. That would change what reaches the server and what the method returns, and a host whose first request got lost would be unable to retry for five seconds. I leave sending as it is. A second press sends again and restarts the clock, so the elapsed time always refers to the latest request. A screen that prefers to grey out its button can decide that from the query.

In OnAwakeSkipExec the position of the clearing matters. The handler returns straight away when there is no BattleActionMgr instance, and its comment says a skip only applies while a particular playlist is running. The notice has still arrived in those cases, so the wait is over whether or not an action gets skipped. Clearing therefore comes first, ahead of every return. In OnChaliceSphrSkipExec it likewise comes before skipMovie, so whatever that call touches already sees the request as answered.

A closed connection is the other way for a wait to end. No reply can come back for a request sent on it, so OnClosed clears both kinds. I put this ahead of the m_disconnect_callback check, because that callback may run code that looks at the state. Without it, a reconnect shortly after the close could still report the old request for what is left of the five seconds.

For the query I offer two methods on one rule. GetSkipRequestElapsed returns the seconds since sending, or -1 when nothing is waiting, and IsSkipRequestWaiting is simply a test for a non-negative result. The elapsed value is useful by itself: a screen can hold back its indicator for the first moments so that a quick reply does not make it flicker. Building one on the other means they cannot disagree about the limit. An elapsed time of 0 in the frame of sending is a valid wait, which is why the marker is negative and not zero.

Polling fits better here than a callback. Expiry happens because time passes, not because a notice arrives, so a callback would need something to run every frame just to announce it. Reading the state on demand needs no such work. The existing methods keep their signatures and return values, so their callers compile and behave as before; the only text that has to follow is the summary at the top, which describes the sending methods and should now mention the record.

A test should pin the separation first: an awake send leaves the chalice query at -1, and a chalice notice does not end an awake wait. It should also cover the values on either side of five seconds, an awake notice arriving with no BattleActionMgr instance, a close with both kinds outstanding, a refused send, and a second send restarting the elapsed time. The last case should check as well that the client receives both requests, so that nobody later turns the record into a filter by accident.

@@ -4,7 +4,9 @@
  * Comeback, next-game, continue, gimmick and race-message notices are handled here: they are
  * stored in the singleton's fields or handed to the battle, direction and dialog managers. The
  * Send methods check the player's member data or host status and then call the matching
- * BattlesvClient request. Mute flags are kept as one bit per arthur type in a single integer.
+ * BattlesvClient request. The two skip requests also note when they were sent, so a screen can
+ * ask whether the server's skip notice is still awaited. Mute flags are kept as one bit per
+ * arthur type in a single integer.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,10 @@
 	//----
 	public void OnClosed()
 	{
+		// No reply can arrive for requests sent on the closed connection. Cleared first, so the
+		// callback below already sees nothing waiting.
+		clearAllSkipRequest();
+
 		if( m_disconnect_callback != null )
 		{
 			// The callback is cleared after it runs, so a single Disconnect call triggers it only
@@ -338,6 +344,7 @@
 		}
 
 		m_btlsv_client.SendAwakeSkip();
+		noteSkipRequest( SKIP_REQUEST.AWAKE );
 
 		return true;
 	}
@@ -364,6 +371,7 @@
 		}
 
 		m_btlsv_client.SendChaliceSphrSkip();
+		noteSkipRequest( SKIP_REQUEST.CHALICE_SPHR );
 
 		return true;
 	}
@@ -600,6 +608,9 @@
 	/// 蒼の術式消費時のスキップ指示の通知.
 	public void OnAwakeSkipExec( string csv )
 	{
+		// The notice answers the request even when no action ends up being skipped below.
+		clearSkipRequest( SKIP_REQUEST.AWAKE );
+
 		if( TSingleton<battle.BattleActionMgr>.Instance == null ){ return; }
 		
 		// A skip applies only while an action playlist whose name contains the enemy awake
@@ -616,7 +627,79 @@
 	/// 聖杯術式スキップ結果の通知.
 	public void OnChaliceSphrSkipExec( string csv )
 	{
+		clearSkipRequest( SKIP_REQUEST.CHALICE_SPHR );
+
 		TSingleton<battle.BattleMgr>.Instance.skipMovie();
+	}
+
+	/// スキップ指示リクエストの種類.
+	public enum SKIP_REQUEST
+	{
+		AWAKE,			// 蒼の術式.
+		CHALICE_SPHR,	// 聖杯術式.
+	}
+
+	// A request without an answer for this many seconds no longer counts as waiting, so a lost
+	// request cannot be mistaken for one made in a later scene.
+	private const float SKIP_REQUEST_WAIT_SEC = 5.0f;
+
+	// Value stored and returned when no request is waiting.
+	private const float SKIP_REQUEST_NONE = -1.0f;
+
+	// Send time of the latest request, indexed by SKIP_REQUEST.
+	private float[] m_skip_request_time = new float[]
+	{
+		SKIP_REQUEST_NONE,
+		SKIP_REQUEST_NONE,
+	};
+
+	/**
+	概要	スキップ指示リクエストの結果待ちかどうか
+	*/
+	public bool IsSkipRequestWaiting( SKIP_REQUEST request )
+	{
+		// An elapsed time of 0 is a request sent in this very frame, so it counts as waiting.
+		return 0.0f <= GetSkipRequestElapsed( request );
+	}
+
+	/**
+	概要	スキップ指示リクエストを送信してからの経過秒数(結果待ちでなければ-1)
+	*/
+	public float GetSkipRequestElapsed( SKIP_REQUEST request )
+	{
+		float send_time = m_skip_request_time[(int)request];
+		if( send_time < 0.0f ){
+			return SKIP_REQUEST_NONE;
+		}
+
+		// Real time is used because the reply does not depend on the game's time scale.
+		float elapsed = Time.realtimeSinceStartup - send_time;
+		if( SKIP_REQUEST_WAIT_SEC <= elapsed ){
+			return SKIP_REQUEST_NONE;
+		}
+
+		return elapsed;
+	}
+
+	/// スキップ指示リクエストの送信時刻を記録.
+	private void noteSkipRequest( SKIP_REQUEST request )
+	{
+		// Sending again restarts the wait from the latest request.
+		m_skip_request_time[(int)request] = Time.realtimeSinceStartup;
+	}
+
+	/// スキップ指示リクエストの結果待ちを解除.
+	private void clearSkipRequest( SKIP_REQUEST request )
+	{
+		m_skip_request_time[(int)request] = SKIP_REQUEST_NONE;
+	}
+
+	/// 全てのスキップ指示リクエストの結果待ちを解除.
+	private void clearAllSkipRequest()
+	{
+		for( int i = 0; i < m_skip_request_time.Length; ++i ){
+			m_skip_request_time[i] = SKIP_REQUEST_NONE;
+		}
 	}
 
 	/// ミュート設定.
